The ribbon tests find every button by its text anywhere in the ribbon and then select whichever tab happens to hold it. As a result, nothing checks that a button sits on the tab it belongs to. The window arrangement buttons could move off the Windows tab, or the Toolbar toggle off the View tab, and every test would still pass. I want tests to be able to look a button up within a named tab and fail when it is not there. I also want cases that pin down where the built-in buttons live and that a hot-plugged button comes back after it is deregistered.

The existing helper `Button(string text)` runs `All(Ribbon).OfType<RibbonButton>().Single(b => b.Text == text)` and then sets `Ribbon.SelectedTab` to `(TabPage)button.Parent.Parent`. So it finds the one button with that text wherever it is, and then makes its tab the shown page. That is convenient for clicking, but it hides the tab from the test. Whatever tab the button ends up in, the helper follows it. The placement of a button is part of what the ribbon is meant to get right. R1 checks the tab list and R2 checks the group names, yet no test says which tab a group lands on.

For example, `Button("Cascade")` today returns the Cascade button and selects the Windows tab. It would do exactly the same if Cascade were moved into a group on the View tab; it would simply select View instead. R6 would still tile and cascade the documents and pass. The same holds for `Button("&Toolbar")` in R2 and R5. R2 checks that the group is named "View", but the group and the tab share that name, so only the group is really pinned.

The option I want is a second lookup that names the tab as well as the text. I'll add `Tab(string text)`, which picks the one `TabPage` of `Ribbon.TabPages` with that text, again using `Single`. Next to it goes an overload `Button(string tab, string text)`, which searches only `All(page)` for the `RibbonButton` with that text and then selects that page. `All` is already called with the ribbon control. A tab page is also a control, so passing it probably works the same way; I still need to check that `All` takes a `Control` rather than the ribbon type. Using `Single` for both steps keeps the failure mode the same as today's helper: a missing or doubled tab or button throws `InvalidOperationException`.

One detail matters for the failure case. The overload sets `SelectedTab` only after `Single` has succeeded, so a failed lookup leaves the current selection as it was. The old helper also assigns only after finding the button, so the new one behaves the same way. I want a test to pin this down, because a lookup that switched tabs and then threw would leave later steps working on the wrong page.

I considered changing the existing `Button(string text)` to assert something about the tab, but it has no way to know which tab is right. Several tests, such as R2's `Button("&Icon")` and `Button("Plain")`, deal with action buttons whose tab I don't want to fix here. Those tests are about groups and icons, not tab placement. So the old helper stays as it is for those, and the built-in buttons, whose tabs are known from R1, move to the tab-scoped form. Nothing that calls `Button(text)` changes behaviour, and the two signatures don't clash.

The header comment says buttons are found by their text anywhere in the ribbon. That becomes only half true, so I'll mend it to say they are found either anywhere or within a named tab. The five window arrangement texts are needed both in R6 and in a new placement test. I'll keep them in one static array, `WindowButtons`, so the placement test covers exactly the buttons R6 clicks.

The first new case, placed next to R1, pins where the built-in buttons are. `Button("View", "&Toolbar")` must succeed, its group must still be named "View", and its group's parent must be the tab now selected. For each text in `WindowButtons`, `Button("Windows", text)` must return a button whose `Parent.Parent` is the Windows tab, and that tab must now be selected. No control with that text may appear under the View tab. With the new lines, `Button("Windows", "Cascade")` returns the button and leaves `Ribbon.SelectedTab` as the Windows page. If Cascade moved to View, the same call would throw and the test would fail.

The same case also covers the popup tab. R1 already says it is the second tab and that its text is empty, so `Tab("")` must be `Ribbon.TabPages[1]`. That tab holds only an image used by `RibbonControl` to raise a popup. R7 shows that a click on it raises the popup and leaves the previous tab selected, so its page is never shown, and I expect no buttons in it. Asserting that no `RibbonButton` lives under it catches a group that is built into the wrong page.

The second new case pins the lookup itself. I'll select the Windows tab first and then call `Button("View", "Cascade")`. The old lookup has no way to ask this; the new one must throw `InvalidOperationException`, and `Ribbon.SelectedTab` must still be the Windows tab. I'll also call `Button("Tools", "&Icon")` without registering anything. R1 shows that only View, the popup tab and Windows exist then, so there is no Tools tab and `Tab` itself must throw.

I'll switch R5's Toolbar click and all the window buttons in both R6 tests to the tab-scoped lookup. In R2, the `&Toolbar` group check also moves to `Button("View", "&Toolbar")`. That tightens them: they still click the same buttons and assert the same window states, but they now also fail if a button drifts to another tab. No check is dropped or loosened.

The R3 test is named for a button that comes and goes, but it only checks the going. After `Runtime.Deregister(typeof(IconAction))` it asserts that the button and the Tools group are gone, and then it unplugs the ribbon. A hot-plugged ribbon that handles removal but builds nothing on a later registration would pass today. I'll register `IconAction` again right after the removal check. Then I'll assert that `Button("&Icon")` is back in a group named "Tools", and that exactly one control named "Tools" exists, using `Assert.Single` with a predicate. That second assertion catches a stale Tools group left behind and a duplicate built next to it. The unplug steps follow unchanged, so the View tab removal and the null `Parent` are still checked, now after a re-registration.

There are a few edge cases. `Tab` uses `Single`, so if two tabs ever shared a text the helper would throw instead of guessing; that is the right strictness for a test helper. The empty-text popup tab is found by `Tab("")` because R1 shows it is the only tab with empty text. The overload searches `All(page)`, not only the page's direct children, so a button inside a group inside the tab is found, matching how the old helper walks the whole ribbon. The R6 documents come from `Window.MdiChildren` as before and are not affected by which lookup finds the buttons.

@@ -3,8 +3,9 @@
  * and icon an action's button gets, buttons that come and go as actions are registered and
  * deregistered while the program runs, clicks that run actions, the Toolbar toggle in both ribbon
  * and menu, the Windows tab's arrangement of MDI children, and RibbonControl's popup tab. Buttons
- * are found by their text anywhere in the ribbon, and their tab is selected first. Action types
- * such as IconAction and PlainAction are registered inside the tests themselves.
+ * are found by their text, either anywhere in the ribbon or only within a named tab, and their tab
+ * is selected before they are used. Action types such as IconAction and PlainAction are registered
+ * inside the tests themselves.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,27 @@
         return button;
     }
 
+    /// <summary>The Windows tab's buttons that arrange the MDI children.</summary>
+    static readonly string[] WindowButtons = { "Tile vertically", "Tile horizontally", "Cascade", "Minimize all", "Restore all" };
+
+    /// <summary>The one tab of that text.</summary>
+    static TabPage Tab(string text)
+    {
+        return Ribbon.TabPages.Cast<TabPage>().Single(t => t.Text == text);
+    }
+
+    /// <summary>The button of that text within the tab of that text, with the tab selected.</summary>
+    static RibbonButton Button(string tab, string text)
+    {
+        // Only the named tab is searched, so a button that sits on another tab fails the lookup.
+        // The tab is selected only once the button is found, so a failed lookup keeps the
+        // selection.
+        TabPage page = Tab(tab);
+        RibbonButton button = All(page).OfType<RibbonButton>().Single(b => b.Text == text);
+        Ribbon.SelectedTab = page;
+        return button;
+    }
+
     [Fact]
     public void R1_RibbonInMainWindowShowsPopupViewAndWindowsTabs()
     {
@@ -44,12 +66,43 @@
     }
 
     [Fact]
+    public void R1_BuiltInButtonsSitOnTheirOwnTabs()
+    {
+        // The Toolbar toggle and its View group belong to the View tab.
+        RibbonButton toolbar = Button("View", "&Toolbar");
+        Assert.Equal("View", toolbar.Parent.Name);
+        Assert.Same(Ribbon.SelectedTab, toolbar.Parent.Parent);
+        // Each window arrangement belongs to the Windows tab and to no other.
+        foreach (string text in WindowButtons)
+        {
+            RibbonButton button = Button("Windows", text);
+            Assert.Same(Tab("Windows"), button.Parent.Parent);
+            Assert.Same(Tab("Windows"), Ribbon.SelectedTab);
+            Assert.DoesNotContain(All(Tab("View")), c => c.Text == text);
+        }
+        // The popup tab with empty text is the second tab and holds no buttons.
+        Assert.Same(Ribbon.TabPages[1], Tab(""));
+        Assert.Empty(All(Tab("")).OfType<RibbonButton>());
+    }
+
+    [Fact]
+    public void R1_ButtonLookupInTabFailsForButtonOnAnotherTab()
+    {
+        Ribbon.SelectedTab = Tab("Windows");
+        // Cascade exists, but not on the View tab, so the lookup fails and the selection stays.
+        Assert.Throws<InvalidOperationException>(() => Button("View", "Cascade"));
+        Assert.Same(Tab("Windows"), Ribbon.SelectedTab);
+        // Without registered actions there is no Tools tab, so that lookup fails as well.
+        Assert.Throws<InvalidOperationException>(() => Button("Tools", "&Icon"));
+    }
+
+    [Fact]
     public void R2_ActionButtonInItsGroupWithTheIconOfItsAssembly()
     {
         // IconAction's button lands in the Tools group, and its icon differs from PlainAction's.
         Runtime.Register(typeof(IconAction), typeof(PlainAction));
         Assert.Equal("Tools", Button("&Icon").Parent.Name);
-        Assert.Equal("View", Button("&Toolbar").Parent.Name);
+        Assert.Equal("View", Button("View", "&Toolbar").Parent.Name);
         Assert.NotSame(Button("Plain").Image, Button("&Icon").Image);
     }
 
@@ -83,6 +136,10 @@
         // Deregistering removes the button and its Tools group together.
         Runtime.Deregister(typeof(IconAction));
         Assert.DoesNotContain(All(Ribbon), c => c.Name == "Tools" || c.Text == "&Icon");
+        // Registering it again brings the button back, in a single new Tools group.
+        Runtime.Register(typeof(IconAction));
+        Assert.Equal("Tools", Button("&Icon").Parent.Name);
+        Assert.Single(All(Ribbon), c => c.Name == "Tools");
         // Unplugging the ribbon from the toolbar slot removes its View tab and takes it out of the
         // window.
         Slot("Plux.ToolStrip").PluggedPlugInfos[0].Unplug(Slot("Plux.ToolStrip"));
@@ -108,7 +165,7 @@
         SlotInfo toolStrip = Slot("Plux.ToolStrip");
         // The ribbon's Toolbar button unplugs the ribbon; the menu's View Toolbar item plugs it
         // back.
-        Button("&Toolbar").PerformClick();
+        Button("View", "&Toolbar").PerformClick();
         Assert.Empty(toolStrip.PluggedPlugInfos);
         var view = (ToolStripMenuItem)Window.MainMenuStrip.Items["&View"];
         var toolbar = (ToolStripMenuItem)view.DropDownItems[0];
@@ -130,13 +187,13 @@
     {
         // The main window's two document windows.
         Form[] documents = Window.MdiChildren;
-        Button("Tile vertically").PerformClick();
+        Button("Windows", "Tile vertically").PerformClick();
         // Tiled vertically, the documents share a top but not a left; tiled horizontally, the
         // reverse; cascaded, they differ in both.
         Assert.True(documents[0].Top == documents[1].Top && documents[0].Left != documents[1].Left);
-        Button("Tile horizontally").PerformClick();
+        Button("Windows", "Tile horizontally").PerformClick();
         Assert.True(documents[0].Left == documents[1].Left && documents[0].Top != documents[1].Top);
-        Button("Cascade").PerformClick();
+        Button("Windows", "Cascade").PerformClick();
         Assert.True(documents[0].Left != documents[1].Left && documents[0].Top != documents[1].Top);
     }
 
@@ -146,10 +203,10 @@
         // A child without a minimize box must stay Normal when every window is minimized.
         var fixedChild = new Form { MdiParent = Window, MinimizeBox = false };
         fixedChild.Show();
-        Button("Minimize all").PerformClick();
+        Button("Windows", "Minimize all").PerformClick();
         Assert.Equal(FormWindowState.Normal, fixedChild.WindowState);
         Assert.All(Window.MdiChildren.Where(c => c != fixedChild), c => Assert.Equal(FormWindowState.Minimized, c.WindowState));
-        Button("Restore all").PerformClick();
+        Button("Windows", "Restore all").PerformClick();
         Assert.All(Window.MdiChildren, c => Assert.Equal(FormWindowState.Normal, c.WindowState));
     }
 
